When two configuration set values are compared, only one side is reduced to its underlying parameter value. The other reaches the base comparison still wrapped, so a base implementation that expects its own kind of value can misjudge it. Wrapping an already wrapped value also stacks layers. Both comparisons should always see the underlying value on each side, however often it was wrapped. Purpose must stay out of the result, and plain or null arguments must be passed on as today.

ConfigurationSetParameterValue adds a Purpose to an IParameterValue and leaves everything else to the value it holds. That works for the simple properties, but the comparisons have an operand on each side. Compare and CompareDeviceValue call the method on _parameterValue, which strips the wrapper from the left side, and then hand over the argument exactly as it came in. If that argument is itself a ConfigurationSetParameterValue, the base value gets a foreign type to compare against.

Take a wrapping v1 and b wrapping v2. Today a.Compare(b) becomes v1.Compare(b), whereas a.Compare(v2) becomes v1.Compare(v2). If the base implementation reads only interface members, the two probably agree, because b forwards them. If it checks for or casts to its own concrete type, they can differ, and how it behaves still has to be checked. The documentation promises that the wrapped value is compared and not the wrapper, and that should hold for both operands. With the argument unwrapped first, both calls become v1.Compare(v2).

The constructor has a related gap, since it stores whatever it is given. Wrapping a again with another purpose gives c, which holds a, which holds v1. Every call on c then goes through two layers, and unwrapping c once would only yield a, still a wrapper. I could loop in the comparison until a plain value appears, but it is cleaner to unwrap at construction, so that c holds v1 directly. No wrapper can then contain another, and a single step is always enough. The purpose of a is not lost to anyone reading c, because c.Purpose already returns only its own value.

I keep the unwrapping in one private static helper used by the constructor and both comparisons, so the rule exists once. Exposing the inner value publicly would let callers unwrap for themselves, but each of them would have to remember to do it. The signatures stay as they are, so code that builds these values or reads Parameter and DeviceValue from them is unaffected.

Null needs some care. The type test is false for null, so a null argument still reaches the base comparison as null, and a null passed to the constructor is still stored and still fails on first use. One corner does shift: an argument that wraps null now arrives as null instead of as a wrapper that throws when read. Such an object is already unusable, so I accept that. The reverse call, v1.Compare(b) made directly on a plain value, never enters this class and cannot be helped here. The comment saying that members forward unchanged also has to mention the comparison arguments.

A test should use a stub base value that records the argument it receives. It should pin down that both comparisons pass v2 itself when given b, that a doubly wrapped value also arrives as its innermost value, that plain and null arguments arrive untouched, and that rewrapping reports the new purpose while the first wrapper keeps its own.

@@ -14,11 +14,12 @@
         /// <summary>
         /// Constructs an instance of a <see cref="ConfigurationSetParameterValue"/> object.
         /// </summary>
-        /// <param name="parameterValue">The base <see cref="IParameterValue"/> instance. All method or property calls will be handled by this base object.</param>
+        /// <param name="parameterValue">The base <see cref="IParameterValue"/> instance. All method or property calls will be handled by this base object.
+        /// If it is a <see cref="ConfigurationSetParameterValue"/> itself, the value it wraps becomes the base object and its purpose is not taken over.</param>
         /// <param name="purpose">Indicates the reason why the new value of the parameter has been set.</param>
         public ConfigurationSetParameterValue(Lanrovel.Model.Parameter.IParameterValue parameterValue, ParameterValuePurpose purpose)
         {
-            _parameterValue = parameterValue;
+            _parameterValue = Unwrap(parameterValue);
             Purpose = purpose;
         }
 
@@ -28,8 +29,9 @@
         /// </summary>
         public ParameterValuePurpose Purpose { get; }
         /// <summary>
-        /// Every member below forwards to the wrapped value unchanged, so a null parameterValue
-        /// passed to the constructor makes each of them throw NullReferenceException on first use.
+        /// Every member below forwards to the wrapped value; only the arguments of the two comparisons
+        /// are unwrapped on the way. A null parameterValue passed to the constructor therefore makes
+        /// each of them throw NullReferenceException on first use.
         /// </summary>
         public Lanrovel.Model.Parameter.IParameter Parameter => _parameterValue.Parameter;
         public object Value => _parameterValue.Value;
@@ -41,10 +43,29 @@
         public string GetFormattedDeviceValueText(Lanrovel.Model.Parameter.NumberFormat numberFormat) => _parameterValue.GetFormattedDeviceValueText(numberFormat);
         /// <summary>
         /// Compares the wrapped value, not this wrapper, so the Purpose never affects ordering or
-        /// equality of device values.
+        /// equality of device values. The argument is unwrapped as well, so the base comparison
+        /// never receives a <see cref="ConfigurationSetParameterValue"/> on either side.
         /// </summary>
-        public int Compare(Lanrovel.Model.Parameter.IParameterValue parameterValue) => _parameterValue.Compare(parameterValue);
-        public int CompareDeviceValue(Lanrovel.Model.Parameter.IParameterValue parameterValue) => _parameterValue.CompareDeviceValue(parameterValue);
+        public int Compare(Lanrovel.Model.Parameter.IParameterValue parameterValue) => _parameterValue.Compare(Unwrap(parameterValue));
+        /// <summary>
+        /// Compares the device values under the same rule as <see cref="Compare"/>.
+        /// </summary>
+        public int CompareDeviceValue(Lanrovel.Model.Parameter.IParameterValue parameterValue) => _parameterValue.CompareDeviceValue(Unwrap(parameterValue));
         public bool IsVerified => _parameterValue.IsVerified;
+
+        /// <summary>
+        /// Returns the base value of a <see cref="ConfigurationSetParameterValue"/>. Any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static Lanrovel.Model.Parameter.IParameterValue Unwrap(Lanrovel.Model.Parameter.IParameterValue parameterValue)
+        {
+            // One step is enough: the constructor unwraps too, so a wrapper never holds another wrapper.
+            if (parameterValue is ConfigurationSetParameterValue configurationSetParameterValue)
+            {
+                return configurationSetParameterValue._parameterValue;
+            }
+
+            return parameterValue;
+        }
     }
 }
